The serial port wrapper can send text and discard pending input, but it cannot read a reply. Callers who send a command and need the device's answer have nowhere to get it. The declared timeout fields are never used either, so nothing tells a caller that a reply never came. Add a way to read incoming text up to a chosen end character, with a time limit, and report whether the limit ran out.

Today this file gives the class four operations on the link: Open, Close, SendString and Flush. The only code that touches incoming data is Flush. It loops while serReadDataWaiting reports bytes, pulls them into a two-byte buffer one at a time, and throws them away. A caller that sends "t?" with SendString, which the tests already do, has no way to collect what the device answers. The fields timedOut, startTime and duration are declared but nothing sets or reads them in these lines. Timed reading looks like it was intended and never finished.

I want one method that reads bytes until a given terminator character arrives or a number of milliseconds passes. It returns the text collected so far, without the terminator. It sets timedOut so the caller can tell a complete reply from a partial one. I reuse the polling pattern Flush already uses: check serReadDataWaiting, then serReadData into a small buffer one byte at a time. That way I add no new calls into MCSerial. startTime and duration record the deadline, and the loop runs while DateTime.Now minus startTime is less than duration. When nothing is waiting, the loop sleeps for a millisecond instead of spinning. I call System.Threading.Thread.Sleep by its full name so the using lines stay as they are. I return a string instead of a bool with an out parameter, because the partial text is useful on a timeout and timedOut already exists to carry the outcome.

Some edge cases. A timeout of zero or less means the loop never runs, so the method sets timedOut to true at once and returns an empty string. Bytes that arrive after the deadline stay in the driver and are not consumed, so a caller who wants a clean start can still call Flush. The terminator is compared as a byte, which matches the ASCII-only encoding SendString uses. Bytes are appended as chars, so the result is ASCII or Latin-1 text.

timedOut is public and would otherwise keep its value from an earlier connection. So Open now clears it next to connected, before the new attempt. The comment there needs to mention both flags. Close I leave alone. A test should send a command to a loopback or echoing port, read with '\n' and a short limit, and check the returned text and that timedOut is false. A second read with no incoming data should return an empty string with timedOut true.

Take a device that answers "OK\n", read with '\n' and 500 ms. Right now there is no way to get that reply at all, and calling Flush would silently discard it. With the new method the call returns "OK" and timedOut is false. If the device stays silent, the call returns "" after roughly 500 ms and timedOut is true. If only "O" arrives in time, the call returns "O" with timedOut true.

@@ -39,9 +39,10 @@
         #region Methods
         public bool Open(int port, int baud)
         {
-            // Closes any earlier connection first, so connected reflects only this attempt.
+            // Closes any earlier connection first, so connected and timedOut reflect only this attempt.
             locSer.serClose();
             this.connected = false;
+            this.timedOut = false;
 
             int status = locSer.serOpen(port, baud);
             // A nonzero status from serOpen counts as success; on failure connected stays false
@@ -91,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads bytes until p_terminator arrives or p_timeoutMs milliseconds pass. Returns the text
+        /// read so far without the terminator; timedOut tells which of the two ended the read.
+        /// </summary>
+        public string ReadUntil(char p_terminator, int p_timeoutMs)
+        {
+            StringBuilder received = new StringBuilder();
+            byte[] readBuffer = new byte[2];
+            timedOut = false;
+            startTime = DateTime.Now;
+            duration = TimeSpan.FromMilliseconds(p_timeoutMs);
+            while (DateTime.Now - startTime < duration)
+            {
+                if (locSer.serReadDataWaiting() == 0)
+                {
+                    System.Threading.Thread.Sleep(1);
+                    continue;
+                }
+                locSer.serReadData(readBuffer, 1);
+                if (readBuffer[0] == (byte)p_terminator)
+                {
+                    return received.ToString();
+                }
+                received.Append((char)readBuffer[0]);
+            }
+            timedOut = true;
+            return received.ToString();
+        }
+
         #endregion
     }
 
